In the cloud storage controller, the place where a player's local copy of a storage lives is spelled out once when a storage is handed out and again when the server's copies are joined in. If one of the two were changed alone, loaded items would land where the game never looks. The joining rules are also hard to read, because type checks and casts of the same two values are mixed in with the merging itself. Please state the location once and make the joining rules readable on their own. Saved data layout, merge results and everything callers get must stay exactly as they are.

The local copy of a storage is found by walking two levels down from `_storage`: first the player's uuid, then the storage key. `Get` does that walk for the `contents` it passes to a new `SSPStorage`, and `CoLoad` does the same walk for the dictionary that `message.Data` is joined into. The two expressions differ only in whether the key is `storageKey` or `message.MessageType`.

They have to agree, and nothing in the code says so. If someone adds a level to the path in `Get` and forgets `CoLoad`, everything still compiles. `Load` then fills a dictionary that no `SSPStorage` reads, and the player's items from another install seem to be missing. That is the duplication most worth removing, because the mistake it invites is silent.

The second awkward spot is the merge. When both sides hold a value under a key, the present branches test `held` and `pair.Value` with `is`, then cast them again at every use. In the list case `held` is cast once for `Contains` and once more for `Add`, inside a loop that itself iterates over a cast. The rule is simple, add what is missing, but it takes some effort to see it through the parentheses. `Child` has a milder form of this: it tests the type in its condition and casts again on return.

For the path, I add one private method, `LocalCopy`, which takes a storage key and does the two-level walk, and both `Get` and `CoLoad` call it. I prefer that to resolving the player's level once in the constructor and keeping it in a field. The present code reads `_playernames.PlayerUuid` at the moment of use, and the player is probably not always logged in when the controller is built. Reading it inside `LocalCopy` keeps that timing.

For the merge, I split what to do by type from how to do it. The `else` branch in `Join` hands both values to `JoinHeld`, which converts each with `as` and acts only when both are lists or both are dictionaries. The list loop becomes `JoinList`, with typed parameters and no casts at all. Dictionaries go back into `Join`, so nesting to any depth works as it does today. The branch that stores the server's value in `local` stays where it is, since that is the one case that needs the key.

A set operation from LINQ would shorten the list loop, but I leave it as a loop. The held list has to be changed in place, because an `SSPStorage` already handed out probably holds the same dictionary and so the same list. The loop also checks against the list as it grows, so a repeated server item goes in only once. Both properties are plain to see in a loop.

Take a held list of "a", "b" and a server list of "b", "c", "c". Under the present lines "b" is skipped, the first "c" is added and the second is found already there, giving "a", "b", "c". Under the new lines `JoinHeld` sees two lists, `JoinList` runs the same checks in the same order, and the result is again "a", "b", "c". Now take a held number 5 against a server list of "a". Today neither `else if` matches and 5 stays. With the new code `heldList` is null, `heldDictionary` is null, and 5 stays.

A null on either side deserves a look, because `as` gives null both for a null value and for a wrong type. The old `is` tests are false for null, so nothing happens then. The new null checks fail in just the same cases, so the held value is kept. No value can be both a `List<object>` and a `Dictionary<string, object>`, so two separate `if` statements in `JoinHeld` can never both act. Equality inside lists is still whatever `Contains` uses, which means two equal-looking dictionaries inside lists still count as different items. That is existing behaviour and I do not touch it here.

In `Child` I lean on `TryGetValue` setting its out value to null when the key is missing. A missing key, a stored null and a stored value of another type then all end up as a null `child`, and one check replaces the two-part condition. If `parent` holds the text "x" under the key, the present code replaces it with an empty dictionary and returns that, and the new code does the same. If it holds a dictionary, that very instance comes back in both versions, which matters because callers write into it.

Nothing changes for callers. The popup state builds the controller from a dictionary out of its lasting storage, and the gift tests build it the same way; both use only the constructor, which I leave alone. The saved layout is still uuid, then key. `Get` also remembers each `SSPStorage` in `_storages` by key alone, so a change of player on a living controller would keep the first player's object. That is a question of behaviour, not of tidiness, so I leave it out of this work.

A test should pin the agreement between the two paths: call `Get` for a key, run `Load` with an own message of that type, and check that the dictionary under uuid and key holds the joined items. Beside that I want the list example with the repeated item, a nested dictionary where only the missing inner key arrives, and a type mismatch where the held value survives. All of these should pass before the refactoring as well as after it, which is the point of them.

@@ -29,7 +29,7 @@
             SSPStorage sspStorage;
             if (!_storages.TryGetValue(storageKey, out sspStorage))
             {
-                Dictionary<string, object> contents = Child(Child(_storage, _playernames.PlayerUuid), storageKey);
+                Dictionary<string, object> contents = LocalCopy(storageKey);
                 sspStorage = new SSPStorage(storageKey, contents, _messageController, _playernames);
                 _storages[storageKey] = sspStorage;
             }
@@ -46,6 +46,15 @@
             return new CloudRequest<MessageErrors?>(CoLoad());
         }
 
+        /// <summary>
+        /// The logged-in player's local copy of the key's storage, made if there is none yet. Get
+        /// hands it out and Load joins into it, so both have to find it here.
+        /// </summary>
+        private Dictionary<string, object> LocalCopy(string storageKey)
+        {
+            return Child(Child(_storage, _playernames.PlayerUuid), storageKey);
+        }
+
         private IEnumerator CoLoad()
         {
             var inbox = _messageController.Inbox();
@@ -59,7 +68,7 @@
             {
                 if (message.FromAccountUuid == _playernames.PlayerUuid)
                 {
-                    Join(message.Data, Child(Child(_storage, _playernames.PlayerUuid), message.MessageType));
+                    Join(message.Data, LocalCopy(message.MessageType));
                 }
             }
         }
@@ -73,32 +82,56 @@
                 {
                     local[pair.Key] = pair.Value;
                 }
-                else if (held is List<object> && pair.Value is List<object>)
+                else
                 {
-                    foreach (object item in (List<object>)pair.Value)
-                    {
-                        if (!((List<object>)held).Contains(item))
-                        {
-                            ((List<object>)held).Add(item);
-                        }
-                    }
+                    JoinHeld(pair.Value, held);
                 }
-                else if (held is Dictionary<string, object> && pair.Value is Dictionary<string, object>)
+            }
+        }
+
+        /// <summary>
+        /// Joins a server value into the one held under the same key. Only two lists or two
+        /// dictionaries can be joined; in any other case the held value stays as it is.
+        /// </summary>
+        private static void JoinHeld(object server, object held)
+        {
+            var serverList = server as List<object>;
+            var heldList = held as List<object>;
+            if (serverList != null && heldList != null)
+            {
+                JoinList(serverList, heldList);
+            }
+
+            var serverDictionary = server as Dictionary<string, object>;
+            var heldDictionary = held as Dictionary<string, object>;
+            if (serverDictionary != null && heldDictionary != null)
+            {
+                Join(serverDictionary, heldDictionary);
+            }
+        }
+
+        private static void JoinList(List<object> server, List<object> local)
+        {
+            foreach (object item in server)
+            {
+                if (!local.Contains(item))
                 {
-                    Join((Dictionary<string, object>)pair.Value, (Dictionary<string, object>)held);
+                    local.Add(item);
                 }
             }
         }
 
         private static Dictionary<string, object> Child(Dictionary<string, object> parent, string key)
         {
-            object child;
-            if (!parent.TryGetValue(key, out child) || !(child is Dictionary<string, object>))
+            object held;
+            parent.TryGetValue(key, out held);
+            var child = held as Dictionary<string, object>;
+            if (child == null)
             {
                 child = new Dictionary<string, object>();
                 parent[key] = child;
             }
-            return (Dictionary<string, object>)child;
+            return child;
         }
     }
 }
